When a user selects text in a script, text or help document view of the comparer, the search box is seeded with the whole selection. If that selection covers several lines, the line breaks and everything after them go into the box too, which is hardly a useful search term. We want a multi-line selection to offer just its first line that contains something other than whitespace. If no line qualifies, the earlier search text should come back, as it does when nothing is selected. Selections within a single line must keep seeding the box exactly as they do today.

VisitTextView decides what the search box contains when a text-based view is visited. It has one test: if SelectedText is neither null nor empty, that string is assigned unchanged to m_control.Text, and otherwise ResetTextToPreviousValue is called. Nothing looks at what the selection contains, so a block of three lines is treated just like a single word. That is the gap: the rule asks whether there is a selection, when the useful question is whether the selection holds something worth searching for.

A search toolbar probably edits one line of text, and a search probably works within lines, so a term with embedded line breaks would match little or nothing and look odd in the box. How the toolbar control treats line breaks in its Text still has to be checked, but the fix does not depend on it: once the controller never hands over a line break, the question no longer arises. The commonest case is probably a user picking a whole line with its trailing break, where the intended term is obvious.

I want the controller to reduce the selection to one line before deciding between the two existing branches. The alternative is to ignore multi-line selections altogether and always restore the previous text. That is simpler, but it throws away the whole-line case, where the user has clearly pointed at something. Joining the lines with spaces is worse, since it creates a term that need not occur anywhere in the document. Taking one line verbatim keeps the term a real piece of the selected text.

Take the selection "MOVE X10\r\nMOVE X20". Under the present code the box receives all of it, break included. Under the new code it receives "MOVE X10". For "\r\n  CALL 5\r\n" the present code assigns the string with both breaks, while the new code skips the empty pieces and assigns "  CALL 5" with its two leading spaces. I keep that indentation on purpose: trimming is used only to judge whether a line is blank, not to alter what the user selected.

Selections inside one line need care, because a simple "first non-blank line" rule would change them. Someone may select two spaces to look for double blanks, and today that seeds the box with the two spaces. So a selection with no line break is returned untouched before any blank test is applied. The blank test only matters once a break is present, and a selection such as "\r\n\r\n" or "  \n  " then yields nothing and falls to the restoring branch, where it currently overwrites the box with whitespace.

For the breaks themselves I split on both carriage return and line feed as separate characters. A Windows pair then produces an empty piece between the two, which the blank test discards, so "\r\n", a lone "\n" and a lone "\r" all work without special handling. The helper returns null for "nothing usable", covering null, empty and all-blank multi-line selections alike, so VisitTextView still has a single if and else. I check blankness with Trim and Length, which is enough here and does not rely on a newer framework method.

The rest of the visit should not move. DisplayControl still runs after the box is filled, and the early return for an invisible toolbar still guards the hiding of the separator, combo and label. The main form obtains the controller through Create with its search toolbar, and that signature stays as it is. The header comment says the box is seeded from the view's selection, so it has to state the narrower rule, and the remark above the test needs the same care.

Tests should pin down the text assigned for a plain word, for whitespace on one line, for two lines with each style of break, and for a selection that begins with blank lines. They should also confirm that null, empty and all-blank multi-line selections reach ResetTextToPreviousValue and leave m_control.Text unassigned by the controller. The case most worth guarding is the single-line one, since that behaviour must not shift at all.

@@ -2,7 +2,9 @@
  * Acts as a visitor over comparison document views and configures the shared search toolbar for
  * whichever view is visited. Option file, command, structure and table views leave the toolbar
  * untouched. Script, text and help document views all go through VisitTextView, which does three
- * things. It seeds the search box from the view's selection, or restores the previous text. It
+ * things. It seeds the search box from the view's selection, or restores the previous text when
+ * the selection offers nothing to search for. A selection within one line is taken as it is; of a
+ * selection that spans several lines only the first line that is not blank is taken. It
  * shows or hides the toolbar for the view's dock page. It then hides the combo box, its label and
  * a separator. DisplaySearchToolbar reads the application setting that governs visibility.
  */
@@ -15,6 +17,10 @@
 {
     public class guiComparerSearchToolbarController : guiDocumentSearchToolbarController, IComparisonDocumentVisitor
     {
+        // Splitting on both characters also covers the "\r\n" pair; the empty piece between them
+        // counts as a blank line.
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
         public static guiComparerSearchToolbarController Create (uicSearchToolBar a_control)
         {
             // The control is assigned in an object initializer, after the parameterless
@@ -60,10 +66,12 @@
 
         public void VisitTextView (guiComparisonTextBasedView a_obj)
         {
-            // An empty selection restores the earlier search text instead of clearing the box.
-            if (!string.IsNullOrEmpty(a_obj.SelectedText))
+            // A selection without usable text restores the earlier search text instead of clearing
+            // the box.
+            string searchText = GetSearchTextFromSelection(a_obj.SelectedText);
+            if (searchText != null)
             {
-                m_control.Text = a_obj.SelectedText;
+                m_control.Text = searchText;
             }
             else
             {
@@ -83,5 +91,31 @@
             m_control.Items["SearchToolCombo"].Visible = false;
             m_control.Items["SearchToolLabel"].Visible = false;
         }
+
+        // Returns the part of the selection to search for, or null when there is none.
+        private static string GetSearchTextFromSelection (string a_selection)
+        {
+            if (string.IsNullOrEmpty(a_selection))
+            {
+                return null;
+            }
+
+            // Within one line even blanks are a deliberate choice, so they are kept.
+            if (a_selection.IndexOfAny(s_lineBreaks) < 0)
+            {
+                return a_selection;
+            }
+
+            foreach (string line in a_selection.Split(s_lineBreaks))
+            {
+                // Trimming only serves the test; the line keeps its indentation.
+                if (line.Trim().Length > 0)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
     }
 }
